The customer and inventory reads of commerce details only return individual lines. Anyone who needs the SubTotal, KDVTotal and Total per KDV for the same period has to fetch every line and add them up, and each place that does so can group or skip lines differently.

We want those totals available directly, for a customer and for an inventory item, under the same period, company and branch rules as the lines. Different transaction entities must not be mixed, and deleted lines must stay distinguishable where the lines include them. The existing reads must keep returning what they return today.

Both GetCommerceDetail overloads do one thing: bind a date range, a company and one or two ids, then select individual rows from ViewCommerceDetail. Each row carries KDV, SubTotal, KDVTotal and Total, but nothing adds them up. A caller who wants the totals per KDV has to load the whole range and group it in memory.

The cost of that is less the transfer than the interpretation. The inventory query keeps only rows with IsDeleted=0, while the customer query has no such condition and simply returns the IsDeleted column. Code that sums the customer table without looking at that column counts deleted lines as if they were live, and nothing in the shape of the result warns it.

So I want the totals to come from the same place as the lines, with the same conditions. I add two overloads of GetCommerceDetailKDVSummary, whose parameters mirror the two line reads. The business layer already calls both line reads with a customer or inventory id, the company and two dates, so it can ask for the totals with the arguments it already holds.

The main risk in a second query is that its conditions drift away from the first. If somebody later changes the branch rule in the line read and forgets the totals, the two disagree silently. I therefore move each FROM and WHERE text into a constant, CustomerLines and InventoryLines, and let the line read and the summary both append it. The conditions themselves stay as they are; only insignificant whitespace in the SQL differs.

The parameter binding has a similar trap. The start date goes in as dt.ToShortDateString(), which drops its time of day, while dt1 is bound as the DateTime itself. A summary that bound dt directly would start later than the line read whenever dt carries a time. I put the two dates and the company into one helper, BindPeriod, and use it in all four queries. The ids stay in each method, because a forgotten id parameter fails loudly at the server, whereas a differently bound date does not.

I considered calling GetCommerceDetail and grouping its DataTable with LINQ. That would share the conditions for free, but it still pulls every line across and forces casts on columns whose exact types I would have to assume. SUM and GROUP BY in the database fit the way this class already works, which is one query per method with a DataTable handed back.

For the grouping I use TransactionEntityID with its name, then IsDeleted, then KDV. The entity belongs in the key because a customer or an item can appear in different sorts of transaction, and one figure across all of them would probably mean nothing. The name is in the key so that the result can be displayed without another lookup, and the inventory read already relies on the view having it.

IsDeleted is in the key because of the customer query. Leaving deleted lines out of the totals would make the summary disagree with the table beside it, and folding them in would overstate the figures. Separate rows avoid both: every line that the detail read returns is counted exactly once, and the consumer can pick the rows with IsDeleted at 0. For an inventory item the shared condition has already removed deleted lines, so the column is always 0 there, which is harmless and keeps the two results identical in shape.

Take a customer with three live lines under one entity: SubTotal 100 with KDV 18, KDVTotal 18 and Total 118; SubTotal 50 with KDV 18, KDVTotal 9 and Total 59; and SubTotal 200 with KDV 8, KDVTotal 16 and Total 216. Today the caller gets three rows and does the sums. The new summary gives two rows: KDV 8 with LineCount 1 and 200, 16 and 216, then KDV 18 with LineCount 2 and 150, 27 and 177. The existing read still gives its three rows.

If the second of those lines is marked deleted, the summary has three rows instead. The live ones are KDV 8 with 200, 16 and 216 and KDV 18 with 100, 18 and 118, and the deleted one is KDV 18 with 50, 9 and 59. Adding all three still gives the 393 that the Total column of the line table adds up to, so the two can always be reconciled.

I leave the quantity out on purpose. The line reads return Abs(cd.Amount) next to a UnitID, so quantities can be in different units, and for a customer they also belong to different items. Summing them per KDV would produce a number that looks useful and is not. The money columns are summed as stored, because that is how the line reads return them; whether some kinds of transaction store them as negatives is something I do not need to decide, since each entity keeps its own rows.

An empty range needs no special handling. With a GROUP BY, no matching line means no group, so the summary comes back as a table without rows, just as the line read does. The branch argument behaves as it does for the lines: 0 covers all branches of the company and any other value keeps only that one. Null money values are ignored by SUM, though LineCount still counts the line.

For existing callers nothing changes in signature, columns or conditions. CompanyID is now bound ahead of CustomerID and InventoryID, but the query text refers to every parameter by name, so the order has no effect. I leave GetListCommerceDetail alone, since it builds typed objects from an ECommerce filter and deserves its own decision if totals are ever wanted there. The result gets an explicit ORDER BY by entity, IsDeleted and KDV, so that it reads the same way each time.

A test against a small seeded database should pin the reconciliation first: for the same arguments, the summed Total and the summed LineCount of the summary equal the Total sum and the row count of the line read. It should include a deleted customer line, two entities sharing a KDV, an inventory item in two branches read with branchId 0 and with a single branch, and a dt with a time of day such as 14:30, where a line dated midnight of that day must appear in both results. I still have to check that the money columns of the view are numeric types that SUM accepts, which is probably so given what they hold.

@@ -1,7 +1,8 @@
 /*
  * Reads line items of commercial transactions from the ViewCommerceDetail view. Two overloads of
  * GetCommerceDetail return raw DataTables over a transaction date range and a company: one is
- * filtered by customer and the other by inventory item. GetListCommerceDetail instead builds typed
+ * filtered by customer and the other by inventory item. GetCommerceDetailKDVSummary totals those same
+ * lines per transaction entity and KDV. GetListCommerceDetail instead builds typed
  * ECommerceDetail objects from a query whose columns carry display aliases. Each method opens its
  * own connection wrapper, binds parameters on its DataCommand and runs a single query inside the
  * using block.
@@ -18,6 +19,23 @@
 {
     public class DCommerceDetail
     {
+        // Source and conditions of the customer and inventory queries. The line reads and their
+        // summaries append the same text, so both always cover the same lines.
+        private const string CustomerLines =
+            @" FROM ViewCommerceDetail AS cd where cd.TransactionDate between @TransactionDate and @TransactionDate1
+                 and cd.CustomerID=@CustomerID and cd.CompanyID=@CompanyID";
+        private const string InventoryLines =
+            @" FROM ViewCommerceDetail AS cd where cd.IsDeleted=0 AND cd.TransactionDate between @TransactionDate and @TransactionDate1
+                 and cd.CompanyID=@CompanyID and cd.InventoryID=@InventoryID and (@BranchID=0 OR BranchID=@BranchID)";
+
+        // Amount is not totalled, because the lines of one group can be in different units.
+        private const string KDVSummarySelect =
+            @"SELECT cd.TransactionEntityID, cd.TransactionEntityName, cd.IsDeleted, cd.KDV, COUNT(*) AS LineCount,
+                 SUM(cd.SubTotal) AS SubTotal, SUM(cd.KDVTotal) AS KDVTotal, SUM(cd.Total) AS Total";
+        private const string KDVSummaryGroup =
+            @" GROUP BY cd.TransactionEntityID, cd.TransactionEntityName, cd.IsDeleted, cd.KDV
+                 ORDER BY cd.TransactionEntityID, cd.IsDeleted, cd.KDV";
+
         /// <summary>
         /// Returns all lines for one customer of one company between dt and dt1, deleted ones
         /// included, and BETWEEN keeps both ends of the range. dt is bound from its short date
@@ -27,10 +45,8 @@
         {
             using (HasSQLConnection hasSql = new HasSQLConnection(Security.HasConnStr))
             {
-                hasSql.DataCommand.Parameters.Add("@TransactionDate", SqlDbType.DateTime).Value = dt.ToShortDateString();
-                hasSql.DataCommand.Parameters.Add("@TransactionDate1", SqlDbType.DateTime).Value = dt1;
+                BindPeriod(hasSql, dt, dt1, companyId);
                 hasSql.DataCommand.Parameters.Add("@CustomerID", SqlDbType.Int).Value = customerId;
-                hasSql.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = companyId;
                 // Amount is returned through Abs, so a line stored as -3 appears as 3. Customer
                 // name and surname are joined with one space into CustomerName.
                 string sql =
@@ -38,11 +54,25 @@
 	                     cd.TransactionTime, cd.IsActive, cd.InventoryID, cd.InventoryCode, cd.Barcode, cd.InventoryName, Abs(cd.Amount) Amount, cd.UnitID, cd.UnitDefinitionName, cd.Coefficient,
 	                     cd.UnitPrice, cd.KDV, cd.KDVKind, cd.Discount1, cd.Discount2, cd.Discount3, cd.Cargo,
 	                     cd.SubTotal, cd.KDVTotal, cd.Total, cd.SerialNumber, cd.IsDeleted, cd.UserID, cd.UserName, cd.BranchID, cd.BranchName, cd.CreatedDate
-                         FROM ViewCommerceDetail AS cd where cd.TransactionDate between @TransactionDate and @TransactionDate1  and cd.CustomerID=@CustomerID
-						 and cd.CompanyID=@CompanyID";
+                         " + CustomerLines;
                 return hasSql.GetDataTable(sql);
             }
         }
+        /// <summary>
+        /// Totals the lines that GetCommerceDetail returns for the same customer, company and date
+        /// range, one row per transaction entity, IsDeleted and KDV. Deleted lines are counted in
+        /// rows of their own, whose IsDeleted is 1.
+        /// </summary>
+        public static DataTable GetCommerceDetailKDVSummary(DateTime dt, DateTime dt1, int customerId, int companyId)
+        {
+            using (HasSQLConnection hasSql = new HasSQLConnection(Security.HasConnStr))
+            {
+                BindPeriod(hasSql, dt, dt1, companyId);
+                hasSql.DataCommand.Parameters.Add("@CustomerID", SqlDbType.Int).Value = customerId;
+                return hasSql.GetDataTable(KDVSummarySelect + CustomerLines + KDVSummaryGroup);
+            }
+        }
+
         /// <summary>
         /// Returns the non-deleted lines of one inventory item for a company within the date range,
         /// with the payment and transaction entity names added. Lines whose IsDeleted is 1 are left
@@ -52,21 +82,35 @@
         {
             using (HasSQLConnection hasSql = new HasSQLConnection(Security.HasConnStr))
             {
-                hasSql.DataCommand.Parameters.Add("@TransactionDate", SqlDbType.DateTime).Value = dt.ToShortDateString();
-                hasSql.DataCommand.Parameters.Add("@TransactionDate1", SqlDbType.DateTime).Value = dt1;
+                BindPeriod(hasSql, dt, dt1, companyId);
                 hasSql.DataCommand.Parameters.Add("@InventoryID", SqlDbType.Int).Value = inventoryId;
                 // A branchId of 0 turns off the branch filter through the (@BranchID=0 OR
                 // BranchID=@BranchID) clause, so all branches of the company are returned. Any
                 // other value keeps only that branch.
                 hasSql.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = branchId;
-                hasSql.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = companyId;
                 string sql =
                     @"SELECT cd.CustomerName + ' ' + cd.CustomerSurname as CustomerName, cd.PaymentEntityID, cd.PaymentEntityName, cd.TransactionEntityID,cd.TransactionEntityName, cd.TransactionDate,
 	                     cd.TransactionTime, cd.IsActive, cd.InventoryID, cd.InventoryCode, cd.Barcode, cd.InventoryName, Abs(cd.Amount) Amount, cd.UnitID, cd.UnitDefinitionName, cd.Coefficient,
 	                     cd.UnitPrice, cd.KDV, cd.KDVKind, cd.Discount1, cd.Discount2, cd.Discount3, cd.Cargo,
 	                     cd.SubTotal, cd.KDVTotal, cd.Total, cd.SerialNumber, cd.IsDeleted, cd.UserID, cd.UserName, cd.BranchID, cd.BranchName, cd.CreatedDate
-                         FROM ViewCommerceDetail AS cd where cd.IsDeleted=0 AND cd.TransactionDate between @TransactionDate and @TransactionDate1 and cd.CompanyID=@CompanyID and cd.InventoryID=@InventoryID and (@BranchID=0 OR BranchID=@BranchID)";
+                         " + InventoryLines;
                 return hasSql.GetDataTable(sql);
+            }
+        }
+
+        /// <summary>
+        /// Totals the lines that GetCommerceDetail returns for the same inventory item, company,
+        /// branch and date range, one row per transaction entity and KDV. A branchId of 0 covers
+        /// all branches. IsDeleted is always 0 here, because deleted lines are left out.
+        /// </summary>
+        public static DataTable GetCommerceDetailKDVSummary(int inventoryId, int companyId, int branchId, DateTime dt, DateTime dt1)
+        {
+            using (HasSQLConnection hasSql = new HasSQLConnection(Security.HasConnStr))
+            {
+                BindPeriod(hasSql, dt, dt1, companyId);
+                hasSql.DataCommand.Parameters.Add("@InventoryID", SqlDbType.Int).Value = inventoryId;
+                hasSql.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = branchId;
+                return hasSql.GetDataTable(KDVSummarySelect + InventoryLines + KDVSummaryGroup);
             }
         }
 
@@ -137,5 +181,16 @@
             // When no row matches, the list is returned empty rather than null.
             return list;
         }
+
+        /// <summary>
+        /// Binds the date range and company shared by the customer and inventory queries. dt loses
+        /// its time of day through the short date string, while dt1 keeps the time it carries.
+        /// </summary>
+        private static void BindPeriod(HasSQLConnection hasSql, DateTime dt, DateTime dt1, int companyId)
+        {
+            hasSql.DataCommand.Parameters.Add("@TransactionDate", SqlDbType.DateTime).Value = dt.ToShortDateString();
+            hasSql.DataCommand.Parameters.Add("@TransactionDate1", SqlDbType.DateTime).Value = dt1;
+            hasSql.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = companyId;
+        }
     }
 }
